When open views are closed in bulk, a view that refuses to close still loses its panel while remaining registered as loaded. The user can no longer see work that was never closed. A view that declines should stay in the window where it was.

In the bulk close, a view that is not cacheable is asked through RaiseViewClosureRequest(true), and only a true result leads to RemoveView(viewId). By then the panel is already out of ViewContainer, as the comment there admits: on a refusal the view stays in _loadedViews even though its panel is gone. Nothing handles the false result, so the view ends up loaded but with no place in the window. The same gap exists in both branches, the one that tests cacheability by view model type and the one that passes the instance.

I could ask first and take the panel out only after a yes. But accepting a request probably runs the normal close path, which removes the panel itself, so a later removal by index could hit a neighbour. Unregistering the view on refusal is worse, because it would drop a view that never agreed to close. Keeping the present order and putting the panel back on refusal leaves accepted closures exactly as they are.

Take four panels where the one at index 2 refuses. Today three panels remain and the refusing view is still registered without one. With the change the panel returns to index 2 and all four remain. If it accepts instead, RemoveView(viewId) runs and three panels remain, both before and after.

Two conditions guard the return. The view must still be registered, since a handler might close it and still report false, and the panel must not already be back in the container. The index is capped at the current count in case a handler closes other panels meanwhile. A test should pin refusal and acceptance in both branches, plus a refusal whose view is already unregistered. I do not reactivate the returned panel; whether it needs that still has to be checked. One visible consequence is that a view which refuses now remains on screen after a user change, a flow the point of sale view also starts.

@@ -820,13 +820,19 @@
                                     if (!ViewHelper.AllowsCache(view.ViewModel.GetType()))
                                     {
                                         // The view is unregistered only when the view model
-                                        // accepts the closure request. Otherwise it stays in
-                                        // _loadedViews even though its panel has been removed.
+                                        // accepts the closure request. If it refuses and is
+                                        // still registered, its panel goes back where it was.
+                                        // The index is capped because handling the request may
+                                        // have closed other panels.
                                         if (view.ViewModel.RaiseViewClosureRequest(true))
                                         {
                                             RemoveView(viewId);
 
 
+                                        }
+                                        else if (ViewExists(viewId) && !ViewContainer.Items.Contains(panel))
+                                        {
+                                            ViewContainer.Items.Insert(Math.Min(i, ViewContainer.Items.Count), panel);
                                         }
                                     }
                                 }
@@ -854,9 +860,15 @@
 
                                 if (!ViewHelper.AllowsCache(view.ViewModel))
                                 {
+                                    // A refused closure puts the panel back, as in the named
+                                    // branch above.
                                     if (view.ViewModel.RaiseViewClosureRequest(true))
                                     {
                                         RemoveView(viewId);
+                                    }
+                                    else if (ViewExists(viewId) && !ViewContainer.Items.Contains(panel))
+                                    {
+                                        ViewContainer.Items.Insert(Math.Min(i, ViewContainer.Items.Count), panel);
                                     }
                                 }
                             }
